Sound effects cut each other off. Every effect has exactly one audio source, so when the same effect is triggered again before it finishes, the first play is restarted rather than layered. Rapid hits, shots, gold pickups and explosions therefore sound clipped, and only the latest trigger is ever heard.

Repeats of one effect should be able to overlap, up to a small fixed number at once. When that number is reached, the play furthest along should be restarted. A looping effect must not be interrupted by one-shots of the same name. Stopping an effect, force-stopping everything and changing the effect volume must still cover every play of that effect.

Today each effect gets exactly one AudioSource. Both loaders, LoadSound on the editors and mobile and LoadSound2 on the Windows player, call gameObject.AddComponent once per clip and store the result in m_AudioSources under the clip or file name. Every way of playing an effect takes that single source out of the dictionary and calls Play on it. These are PlaySound with no extras, PlaySound with a volume, PlaySound with a point, AllwaysPlaySound and PlaySoundLoop. Calling Play on a source that is already sounding restarts it from the beginning. The file's own header says so: replaying an effect restarts it rather than overlapping.

That is the weakness. Effects such as monster_hit, cythe_hit or sealstone_attack are fired from gameplay objects every time something is struck. In a busy fight two hits land within a fraction of a second, and the second trigger cuts the first off mid-sound. Gold pickups and UI clicks behave the same way. The result is a clipped, stuttering soundscape. Only the latest trigger is ever heard, however many happened.

I want each effect to own a small set of voices rather than one source. The first voice stays exactly the source the loaders create today and stays in m_AudioSources, so nothing keyed on that table changes shape. Beside it I keep a second table, m_SoundVoices, mapping the same key to a List<AudioSource> whose element 0 is that same primary source. Extra voices are created lazily, only when an effect is triggered while all its existing voices are busy. Effects that never overlap therefore cost nothing extra. A constant caps each list at four voices, so one effect spammed every frame cannot grow without bound.

Picking a voice happens in one helper, GetSoundVoice. It returns null for an unknown name, which keeps today's behaviour where an unknown name does nothing. One caller plays "bell_high1ent_01", which is not in LoadSound2's list, and on the Windows player it stays silent exactly as before. For a known name the helper first returns any voice that is not playing. If all are busy and the list is under the cap, it adds a new source for the same clip and returns it. If the cap is reached, it returns the non-looping voice with the greatest time. That is the one furthest into its clip, the one whose loss is least audible. Only that voice is restarted.

I considered AudioSource.PlayOneShot, which also overlaps sounds on one source. It would leave StopSound unable to stop an individual play cleanly, and it has no cap on how many plays pile up. It also breaks the one-source-per-play model that the positional overloads and SetSoundVolume rely on. Separate components keep Stop, volume and loop per voice, which the existing methods already manage.

Creating a voice must configure it exactly as the loaders configure a primary: the option volume, Stop, the clip, loop off, playOnAwake off. Otherwise an extra voice could start on awake or loop by accident. So I pull that setup into AddSoundSource(AudioClip) and have both loaders and the voice pool call it. The loaders then hand the source to RegisterSound, which adds it to m_AudioSources and starts its voice list. Both loaders create m_SoundVoices next to m_AudioSources. In LoadSound2 that happens before the first yield, so a PlaySound during loading still finds no entry and does nothing, as its comment says. The stray "new AudioSource()" allocation, immediately overwritten, goes away with the shared helper. As before, a duplicate name still throws from Dictionary.Add.

Looping needs care. PlaySoundLoop keeps playing the primary source from m_AudioSources with loop set, unchanged. While it loops, the primary reports isPlaying, so GetSoundVoice never hands it out as free. Its steal branch also skips any voice whose loop flag is set. A one-shot of the same name, such as hero_skill, which is both looped from the options screen and fired as a one-shot, therefore lands on another voice and leaves the loop running. With a cap of four and only the primary ever looping, three stealable voices always remain, so the steal branch always finds a candidate.

The one-shot callers must not inherit a loop flag. PlaySound and the volume overload already set loop to false before Play. The point overload and AllwaysPlaySound never touched loop. That did not matter while a loop and a one-shot shared a source, but a voice handed out by the pool could be the primary left with loop still true. ForceStop stops sources without clearing loop, so after PlaySoundLoop and then ForceStop the primary is idle but still flagged to loop. I set loop to false in those two overloads as well, so every one-shot play is a one-shot.

The positional overloads set the voice's transform.position to the scroll camera. Every source is a component on this same GameObject, so this moves the same transform it always moved. The viewport check in PlaySound with a point still returns before any voice is taken, so a culled sound neither allocates nor steals a voice.

StopSound, ForceStop and SetSoundVolume must now cover every voice, not just the primary. Otherwise a stopped effect could keep sounding from an extra voice, and a volume change would miss the extras. StopSound looks the name up in m_SoundVoices and clears loop and stops each voice. ForceStop and SetSoundVolume iterate m_SoundVoices and apply Stop or the volume to every element of each list. The music half of ForceStop and the music methods stay untouched. A new voice created after SetSoundVolume starts at the option volume, but every play path sets the volume just before Play anyway, so nothing audible differs.

Take an example: monster_hit triggered twice, 0.1 s apart, on a clip longer than that. With the current code the first call plays the single source and the second call restarts it at time 0. One truncated hit is heard, then one full hit. With the new code, the first call finds the primary idle and plays it. The second finds it busy, sees a list of one under the cap of four, adds a second voice and plays that. Both hits are heard in full, overlapping. Take a fifth trigger while four voices are still sounding, at times 0.4, 0.3, 0.2 and 0.1 s: the voice at 0.4 s is restarted and the other three continue.

Callers see the same signatures, the same keys and the same silence for unknown names. The only audible change is overlap, plus one-shots never looping. The header comment and the docs on m_AudioSources, PlaySound with a point and AllwaysPlaySound currently describe one source per effect. I rewrite them so they describe voices and stay true.

A test should pin down several things. Two quick plays of one name leave two sources playing. A flood of plays never yields more than four sources for that name. With a loop running, one-shots of the same name never stop it. StopSound, and likewise ForceStop, leaves no voice of the name playing. SetSoundVolume reaches every voice created so far. An unknown name plays nothing and adds no component.

@@ -5,7 +5,9 @@
  * of files from the data folder. Music plays one track at a time. PlayMusic starts a track
  * directly when none is current; otherwise it queues the track and sets a fade flag. Update lowers
  * the current volume each frame and switches tracks once the volume reaches zero. Each effect
- * plays on its own source, so replaying an effect restarts it rather than overlapping.
+ * owns a small set of voices, all on this GameObject: a replay takes a voice that is free, adds
+ * one while under the limit, or else restarts the voice that has played longest, so quick
+ * repeats overlap instead of cutting each other off.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +36,19 @@
 	}
 	
 	/// <summary>
-	/// Effect sources, keyed by clip name, or by file name without its extension on the Windows
-	/// player.
+	/// The first source of each effect, keyed by clip name, or by file name without its extension
+	/// on the Windows player. PlaySoundLoop always plays this one.
 	/// </summary>
 	private Dictionary<string, AudioSource> m_AudioSources;
+	/// <summary>
+	/// Every voice of each effect, with the same keys as m_AudioSources. The first voice of each
+	/// list is the source held in m_AudioSources; the others are added on demand when all are busy.
+	/// </summary>
+	private Dictionary<string, List<AudioSource>> m_SoundVoices;
+	/// <summary>
+	/// The most voices one effect may hold, its first source included.
+	/// </summary>
+	private const int MAX_SOUND_VOICES = 4;
 	/// <summary>
 	/// Music sources, with the same keys as the effect table, drawn from the Music folder.
 	/// </summary>
@@ -113,6 +124,7 @@
 	IEnumerator LoadSound2()
 	{
 		m_AudioSources = new Dictionary<string, AudioSource>();	
+		m_SoundVoices = new Dictionary<string, List<AudioSource>>();
 		List<string> strMusic = new List<string>();
 		strMusic.Add("button_ok.wav");
 		strMusic.Add("cannon_shoot.wav");
@@ -148,18 +160,12 @@
 			WWW www = new WWW(songPath);
 			yield return www;
 			if(www.isDone) {
-				AudioSource audioSource = new AudioSource();
-				audioSource = gameObject.AddComponent("AudioSource") as AudioSource;
-				audioSource.volume = SystemOption.fSoundVolume;		
-				audioSource.Stop();
-				audioSource.clip = www.audioClip;
-				audioSource.loop = false;
-				audioSource.playOnAwake = false;
+				AudioSource audioSource = AddSoundSource(www.audioClip);
 				
 				int nLength = strMusic[i].Length;
 				string strName = strMusic[i].Remove(nLength - 4, 4);
 				
-				m_AudioSources.Add(strName, audioSource);
+				RegisterSound(strName, audioSource);
 			}
 		}
 	}
@@ -196,20 +202,80 @@
 	private void LoadSound() 
 	{
 		m_AudioSources = new Dictionary<string, AudioSource>();	
+		m_SoundVoices = new Dictionary<string, List<AudioSource>>();
 		
 		Object[] clips = Resources.LoadAll("Sounds", typeof(AudioClip));
 		for(int i = 0; i < clips.Length; i++)
 		{
-			AudioSource audioSource = new AudioSource();
-			audioSource = gameObject.AddComponent("AudioSource") as AudioSource;
-			audioSource.volume = SystemOption.fSoundVolume;
-			audioSource.Stop();	
-			audioSource.clip = (AudioClip)clips[i];
-			audioSource.loop = false;
-			audioSource.playOnAwake = false;
+			AudioSource audioSource = AddSoundSource((AudioClip)clips[i]);
 			
-			m_AudioSources.Add(audioSource.clip.name, audioSource);
-		}
+			RegisterSound(audioSource.clip.name, audioSource);
+		}
+	}
+	
+	/// <summary>
+	/// Adds one effect source for clip to this GameObject, set up the way every effect voice
+	/// starts: at the option volume, stopped, not looping and not playing on awake.
+	/// </summary>
+	private AudioSource AddSoundSource(AudioClip clip)
+	{
+		AudioSource audioSource = gameObject.AddComponent("AudioSource") as AudioSource;
+		audioSource.volume = SystemOption.fSoundVolume;
+		audioSource.Stop();
+		audioSource.clip = clip;
+		audioSource.loop = false;
+		audioSource.playOnAwake = false;
+		return audioSource;
+	}
+	
+	/// <summary>
+	/// Enters a loaded effect in both tables under strName, with audioSource as its first voice.
+	/// A name already present throws, as Dictionary.Add does.
+	/// </summary>
+	private void RegisterSound(string strName, AudioSource audioSource)
+	{
+		m_AudioSources.Add(strName, audioSource);
+		
+		List<AudioSource> voices = new List<AudioSource>();
+		voices.Add(audioSource);
+		m_SoundVoices.Add(strName, voices);
+	}
+	
+	/// <summary>
+	/// Returns the voice a one-shot of strName should use, or null for an unknown name. A voice
+	/// that is not playing comes first. When all are busy, a new voice is added while the effect
+	/// holds fewer than MAX_SOUND_VOICES. Otherwise the non-looping voice furthest into its clip
+	/// is returned to be restarted, so a looping voice is never cut off by a one-shot.
+	/// </summary>
+	private AudioSource GetSoundVoice(string strName)
+	{
+		List<AudioSource> voices;
+		if (!m_SoundVoices.TryGetValue(strName, out voices)) {
+			return null;
+		}
+		
+		for (int i = 0; i < voices.Count; i++) {
+			if (!voices[i].isPlaying) {
+				return voices[i];
+			}
+		}
+		
+		if (voices.Count < MAX_SOUND_VOICES) {
+			AudioSource audioSource = AddSoundSource(voices[0].clip);
+			voices.Add(audioSource);
+			return audioSource;
+		}
+		
+		AudioSource oldest = null;
+		for (int i = 0; i < voices.Count; i++) {
+			if (voices[i].loop) {
+				continue;
+			}
+			if (!(bool)oldest || voices[i].time > oldest.time) {
+				oldest = voices[i];
+			}
+		}
+		return oldest;
 	}
 	
 	/// <summary>
@@ -306,10 +372,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the effect once on a voice from GetSoundVoice, so a repeat overlaps the plays
+	/// still sounding instead of restarting them.
+	/// </summary>
 	public void PlaySound(string strName)
 	{
-		AudioSource audioSource;
-		if(m_AudioSources.TryGetValue(strName, out audioSource))
+		AudioSource audioSource = GetSoundVoice(strName);
+		if((bool)audioSource)
 		{
 			audioSource.volume = SystemOption.fSoundVolume;			
 			audioSource.loop = false;
@@ -319,8 +389,8 @@
 	
 	public void PlaySound(string strName, float fVolume)
 	{
-		AudioSource audioSource;
-		if(m_AudioSources.TryGetValue(strName, out audioSource))
+		AudioSource audioSource = GetSoundVoice(strName);
+		if((bool)audioSource)
 		{
 			audioSource.volume = fVolume;			
 			audioSource.loop = false;
@@ -328,6 +398,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loops the effect's first voice. One-shots of the same name take other voices and leave
+	/// the loop running until StopSound or ForceStop.
+	/// </summary>
 	public void PlaySoundLoop(string strName)
 	{
 		AudioSource audioSource;
@@ -339,25 +413,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops every voice of the effect, the looping one included.
+	/// </summary>
 	public void StopSound(string strName)
 	{
-		AudioSource audioSource;
-		if(m_AudioSources.TryGetValue(strName, out audioSource))
+		List<AudioSource> voices;
+		if(m_SoundVoices.TryGetValue(strName, out voices))
+		{
+			for (int i = 0; i < voices.Count; i++) {
+				voices[i].loop = false;
+				voices[i].Stop();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Unlike the PlaySound overload that takes a point, this skips the viewport check. It takes a
+	/// voice from GetSoundVoice, moves it to the scroll camera's position and plays it once.
+	/// </summary>
+	public void AllwaysPlaySound(string strName, Vector3 point)
+	{
+		AudioSource audioSource = GetSoundVoice(strName);
+		if((bool)audioSource)
 		{
 			audioSource.loop = false;
-			audioSource.Stop();
-		}
-	}
-	
-	/// <summary>
-	/// Unlike the PlaySound overload that takes a point, this skips the viewport check. It moves
-	/// the source to the scroll camera's position before playing.
-	/// </summary>
-	public void AllwaysPlaySound(string strName, Vector3 point)
-	{
-		AudioSource audioSource;
-		if(m_AudioSources.TryGetValue(strName, out audioSource))
-		{
 			audioSource.volume = SystemOption.fSoundVolume;		
 			audioSource.transform.position = SceneMng.m_ScrollCamera.transform.position;
 			audioSource.Play();
@@ -366,7 +446,8 @@
 	
 	/// <summary>
 	/// Returns without playing when Util's IsInCameraViewPort check fails for point on Axis.Y.
-	/// Otherwise the source is placed at the scroll camera and played.
+	/// Otherwise a voice from GetSoundVoice is placed at the scroll camera and played once. A
+	/// culled sound takes no voice.
 	/// </summary>
 	public void PlaySound(string strName, Vector3 point)
 	{
@@ -375,9 +456,10 @@
 			return;	
 		}
 		
-		AudioSource audioSource;
-		if(m_AudioSources.TryGetValue(strName, out audioSource))
-		{
+		AudioSource audioSource = GetSoundVoice(strName);
+		if((bool)audioSource)
+		{
+			audioSource.loop = false;
 			audioSource.volume = SystemOption.fSoundVolume;		
 			audioSource.transform.position = SceneMng.m_ScrollCamera.transform.position;
 			audioSource.Play();
@@ -432,10 +514,12 @@
 			audioSource.Stop();
 		};
 		
-		foreach (KeyValuePair<string, AudioSource> pair in m_AudioSources) 
-		{
-			AudioSource audioSource = pair.Value;
-			audioSource.Stop();
+		foreach (KeyValuePair<string, List<AudioSource>> pair in m_SoundVoices) 
+		{
+			List<AudioSource> voices = pair.Value;
+			for (int i = 0; i < voices.Count; i++) {
+				voices[i].Stop();
+			}
 		};
 		
 		m_currentMusicAudioSource = null;
@@ -465,10 +549,12 @@
 	/// </summary>
 	public void SetSoundVolume(float fVolume)
 	{
-		foreach (KeyValuePair<string, AudioSource> pair in m_AudioSources) 
-		{
-			AudioSource audioSource = pair.Value;
-			audioSource.volume = fVolume;
+		foreach (KeyValuePair<string, List<AudioSource>> pair in m_SoundVoices) 
+		{
+			List<AudioSource> voices = pair.Value;
+			for (int i = 0; i < voices.Count; i++) {
+				voices[i].volume = fVolume;
+			}
 		};
 	}
 }
